The asset tree never lists hidden files or folders, and nothing can be set to change that. Someone who keeps working assets in a hidden directory cannot reach them from the editor at all. Let a folder node be told to include hidden entries, in a form that a view can bind to. The choice should carry down to the subfolders listed beneath it, and a folder that has already been read should show the new result straight away. System entries must stay out in every case, and the default must remain as it is today.

The attribute filter is a single expression that rejects an entry if either the Hidden or the System bit is set. Neither half can be relaxed: the method looks only at the attributes it is given and at no state of the folder. So a hidden directory inside an asset root is unreachable in the tree, even when the person using the editor put it there on purpose. The need is for one piece of per-folder state that the filter consults, plus a way for that state to reach the rest of the tree.

The two bits deserve different treatment. Hidden is often a user's own choice, while System marks things the operating system owns and nobody wants among their assets. I therefore split the test: System is checked first and always rejects, and only the Hidden check depends on the new ShowHidden property. Take an entry with Hidden | Archive, which is 34. Today the Hidden test fails and the entry is dropped. With the option off it is still dropped; with it on, the System check lets it through and the entry is listed. Hidden | System, which is 6, is dropped today and stays dropped under both settings.

The filters are already overridable, so a subclass that lets hidden entries through looks like a possible route. It does not work well here. Subfolders are created as plain FolderViewModel instances, and the comment at that spot says that a subclass's overrides reach only its own level. A subclass would reveal a hidden directory at the top and then omit hidden files one level further down. Holding the choice as state on FolderViewModel itself avoids that, because each subfolder can be given its parent's value when it is created.

A constructor parameter would also carry the value, but it would fix the choice for the node's lifetime, and a checkable menu item needs something it can flip. A settable property with change notification suits a view model better and leaves the constructor alone, so existing construction keeps compiling. RootFolderViewModel derives from this class and its filter overrides end by returning the base filter's answer, so it picks up the option without being touched, while whatever it excludes for its own reasons stays excluded.

Changing the value has to invalidate lists that were built under the old one. Refresh already does that: it discards both lists and raises notification so that bound views read the directory again. I call it only when IsExpanded is true. A folder that has not been read has nothing stale, and its first read will use the current value anyway; refreshing it would only prompt bound views to read a directory nobody has opened. Assigning the value already held returns early, so a binding that writes the same value back does not throw the lists away.

Two consequences are worth accepting knowingly. Flipping the option on a folder that has been read replaces its child nodes, so subfolders opened beneath it start out unread again, exactly as a plain Refresh leaves them. And since each child takes its parent's value on creation, a different value set directly on a subfolder lasts only until the parent is next read. Both fit a setting that is meant to be applied from the top of a tree. Handing the value to a new subfolder costs nothing, because that node has no lists yet and so its setter never reaches Refresh.

Two comments would become wrong and need mending: the description at the top of the file, which says hidden entries are skipped outright, and the example beside the attribute test, which says that only entries with neither bit pass.

Tests should use a temporary directory holding a normal file, a hidden file, a hidden subfolder with its own hidden file, and an entry marked both hidden and system. They should pin that the default lists only the normal file, that turning the option on after a first read reveals the hidden entries at both levels, that the system entry never appears, that turning it off again restores the first result, and that setting it on an unread folder leaves IsExpanded false.

@@ -1,9 +1,9 @@
 /*
  * A directory node in the asset tree that reads its contents lazily. The first access to Folders
  * or Files fills both lists at once, and Refresh discards them and raises change notification so
- * bound views read the directory again. Hidden and system entries are skipped through overridable
- * filters, .pak files are listed among the folders, and access errors appear as ExceptionViewModel
- * entries.
+ * bound views read the directory again. Overridable filters skip system entries, and hidden ones
+ * too unless ShowHidden is set. .pak files are listed among the folders, and access errors appear
+ * as ExceptionViewModel entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 		private IList<AbstractAssetViewModel> _files;
 		private IList<AbstractAssetViewModel> _folders;
 		private ICommand _viewInExplorerCommand;
+		private bool _showHidden;
 
 		public FolderViewModel(string directory, FileViewModelFactory fileViewModelFactory)
 		{
@@ -68,6 +69,32 @@
 		/// </summary>
 		public bool IsExpanded => _files != null || _folders != null;
 
+		/// <summary>
+		/// True to list hidden entries here and in the subfolders below; false by default. System
+		/// entries are left out either way.
+		/// </summary>
+		public bool ShowHidden
+		{
+			get
+			{
+				return _showHidden;
+			}
+			set
+			{
+				if (_showHidden == value)
+				{
+					return;
+				}
+				_showHidden = value;
+				RaisePropertyChanged(() => ShowHidden);
+				// An unread folder has no stale lists; its first read uses the new value.
+				if (IsExpanded)
+				{
+					Refresh();
+				}
+			}
+		}
+
 		public ICommand ViewInExplorerCommand => _viewInExplorerCommand ?? (_viewInExplorerCommand = new RelayCommand(ViewInExplorer));
 
 		private void ViewInExplorer()
@@ -90,8 +117,9 @@
 						if (DirectoryFilter(d))
 						{
 							// Subfolders are plain FolderViewModel instances, so filter overrides
-							// in a subclass apply only at that subclass's own level.
-							_folders.Add(new FolderViewModel(d.FullName, _fileViewModelFactory));
+							// in a subclass apply only at that subclass's own level. ShowHidden is
+							// handed down so that it holds for the whole subtree.
+							_folders.Add(new FolderViewModel(d.FullName, _fileViewModelFactory) { ShowHidden = _showHidden });
 						}
 					}
 				}
@@ -138,9 +166,13 @@
 
 		private bool FilterByAttribute(FileAttributes attributes)
 		{
-			// Example: Hidden | Archive fails the first test, so that entry is excluded; only
-			// entries with neither bit pass.
-			return (attributes & FileAttributes.Hidden) != FileAttributes.Hidden && (attributes & FileAttributes.System) != FileAttributes.System;
+			// Example: Hidden | System is always excluded, while Hidden | Archive passes only when
+			// ShowHidden is set.
+			if ((attributes & FileAttributes.System) == FileAttributes.System)
+			{
+				return false;
+			}
+			return _showHidden || (attributes & FileAttributes.Hidden) != FileAttributes.Hidden;
 		}
 
 		public void Refresh()
